On machines without a touch screen, such as the editor or a desktop build, the game ignores all input. Only touches are read, and the game delegate runs only while a touch exists, so nothing can be tapped, scrolled or released. The left mouse button should act as a single finger there, so screens can be used and tested without a device. Real touch devices should behave exactly as they do now.

Today `Update` clears `isTouchUp` and `isTouchMoved` for every finger and then walks `Input.touchCount` touches. On `TouchPhase.Began` it records `lastTouchTime` and calls `TouchDown`. It then calls the delegate only when `Input.touchCount > 0`. Without a touch screen that count is always zero. No GUI element, knob or preview ever gets `TouchDown`, the delegate set up by the intro scene never runs, and MyGUI's scrolling never sees `isTouchMoved` or `isTouchUp` for its finger. The cause is that the mouse is not read at all.

I want the left mouse button to stand in for finger 0 and to drive the same arrays and the same `TouchDown` path that real touches use. That way every consumer keeps reading `touchPosition`, `isTouchMoved` and `isTouchUp` by finger index and needs no change. I gate it on `!Input.touchSupported` so that real devices run the old path only. I do not gate it on `touchCount == 0`, because Unity by default also simulates mouse events from touches, and that would fire a second `TouchDown` on a phone. A public `mouseAsTouch` field, true by default, lets a scene turn the emulation off. I avoid calling Unity API in a field initializer, so the default is a plain constant and the device check happens in `Update`.

The phases map like this. `GetMouseButtonDown(0)` is a touch beginning. It sets the position and time and calls `TouchDown(0, m)`. While the button is held, `isTouchMoved[0]` is true only when the position has actually changed since the last frame, which is what a moved phase means. This matters because MyGUI's scrolling reacts to it. The release is checked separately rather than in an else branch. If a press and a release land in the same frame, the element still gets its down and the up is not lost. Each of these cases marks the frame as active, and the delegate is called when there are touches or the mouse was active. So it still runs on the release frame, as it does for a touch ending.

Take a click at screen position (100, 200) in the editor. Today nothing happens and the delegate is not called. With the emulation, that frame sets `touchPosition[0]` to (100, 200), raycasts through `TouchDown`, and calls the delegate. Dragging to (100, 260) with the button held sets `isTouchMoved[0]` true and the position to (100, 260), so a scrolling list on finger 0 follows. A frame where the button is held but the mouse is still leaves `isTouchMoved[0]` false. Releasing sets `isTouchUp[0]` true, and MyGUI then drops its scroll finger.

A test should check several things. A press yields exactly one `TouchDown` on finger 0. A held, stationary button does not report movement. The release frame reports `isTouchUp[0]` and still calls the delegate. With `Input.touchSupported` true, no mouse state reaches the arrays.

@@ -17,6 +17,11 @@
 
 	public MyGUI gui;
 	public float zLevel = float.MaxValue;
+
+	/// <summary>
+	/// On a device without a touch screen the left mouse button acts as finger 0.
+	/// </summary>
+	public bool mouseAsTouch = true;
 
 	private GameDelegate gameDelegate;
 
@@ -63,7 +68,32 @@
 			}
 		}
 
-		if (Input.touchCount > 0 && gameDelegate != null) gameDelegate();
+		bool mouseActive = false;
+		if (mouseAsTouch && !Input.touchSupported)
+		{
+			Vector2 m = Input.mousePosition;
+			if (Input.GetMouseButtonDown(0))
+			{
+				touchPosition[0] = m;
+				lastTouchTime = Time.time;
+				TouchDown(0, m);
+				mouseActive = true;
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				isTouchMoved[0] = m != touchPosition[0];
+				touchPosition[0] = m;
+				mouseActive = true;
+			}
+			if (Input.GetMouseButtonUp(0))
+			{
+				touchPosition[0] = m;
+				isTouchUp[0] = true;
+				mouseActive = true;
+			}
+		}
+
+		if ((Input.touchCount > 0 || mouseActive) && gameDelegate != null) gameDelegate();
 	}
 
 	/// <summary>
